The cursor never changes its look, whatever it is over. With a hand free, nothing shows that a cable end or the diary can be clicked. With a cable in hand, a free socket looks the same as one that already holds a cable, so a release on a taken socket seems to do nothing. The cursor should take a configurable image for each of these situations: over something usable, holding a cable, over a free socket, over a taken socket. Any image left unset should fall back to the normal one, then to the system cursor. Clicking must keep behaving exactly as it does today.

The component is the one place that knows, every frame, what is under the mouse and what the player is doing. Despite its name, it never touches the cursor. DoRaycast casts a ray from Input.mousePosition and branches on currentState, but the hover information is thrown away. In the hand-free branch the raycast against handFreeLayerMask is not even made unless mouseUp is true, because the condition is `mouseUp && Physics.Raycast(...)`. In the cable-in-hand branch the socket raycast against cableInHandClickLayerMask is guarded the same way. So there is nothing from which the cursor could be driven.

The gap matters most in the cable-in-hand state. A release over a TopSocket whose connectedCableSphere is not null is silently ignored and the cable stays in hand. This is deliberate, but from the player's side it looks like a missed click. The same happens in the hand-free state with a Diary whose isActive is false: the release is swallowed with no hint that the object is inert.

I want Unity's Cursor.SetCursor to show one of five icons: normal, hover (a cable end or an openable diary under a free hand), holding (cable in hand, no socket under it), plug (a free socket) and socket taken. Each icon needs a texture and a hotspot, so I bundle them in a small serializable class holding a Texture2D and a Vector2. There is one public field per icon. This keeps the inspector readable and gives every image its own click point; a hand image and an arrow rarely share one.

The icon kinds themselves stay in a private enum. Nothing outside the class needs to name them, and I don't want to grow GameState, which other code, including the tests, compares against.

The room setup adds this component with AddComponent and only fills in the layer masks. So every new field has to work untouched. I initialise each settings field with a fresh instance, and ApplyCursorIcon treats a null settings object or a null texture as "not configured". An unconfigured icon falls back to normalCursor, and if that has no texture either, Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto) restores the system cursor. A scene that sets no textures therefore looks exactly as it does today.

To drive this, DoRaycast declares a nextIcon that starts as Normal and applies it once at the very end, after all three branches. The menu branch leaves it at Normal, which suits the diary's UI. In the hand-free branch the raycast now runs every frame, whether or not the mouse was released. From its hit I take the CableGrabSphere and, only when there is none, the Diary. Either one sets the hover icon, and for the diary only if isActive is true. The actions are then nested under mouseUp with the same order as before: sphere first, diary only when no sphere was found, and the "Cable grabbed already" warning when a reference is somehow still held.

In the cable-in-hand branch, nextIcon becomes Holding when currentlyGrabbedCableSphere is set, and Normal otherwise. The socket raycast also runs every frame. If it hits a TopSocket, the icon becomes PlugSocket or SocketTaken depending on connectedCableSphere. The join still needs mouseUp, a free socket and a held sphere, and only then calls joinToTopSocket and setCurrentState(GameState.handFree). The right-release block after it is left alone.

I considered a cheaper version that keeps the `mouseUp &&` guards and only sets icons in the click branches. That would change the cursor only on the frame of a release, which is the opposite of feedback. Running the raycasts unconditionally costs two raycasts per frame at most, one of which the cable-in-hand branch already makes every frame for MoveToPosition. I also considered reusing maskForState for the hover raycast. It returns cableInHandLayerMask for the cable state, which is the board layer the cable end slides over, not the socket layer. The click mask is the right one, so I leave maskForState as it is.

Calling Cursor.SetCursor every frame is wasteful and can flicker on some platforms. ApplyCursorIcon therefore remembers the last applied icon in appliedIcon and returns early when it has not changed. A cursorApplied flag covers the first call, since the enum default equals Normal and would otherwise be skipped, and it also covers re-enabling after a disable.

For that I add OnDisable. It restores the system cursor and clears cursorApplied, so a disabled behaviour leaves no stale image and picks the right one up again when enabled. It only does this when instance == this. Awake destroys duplicate components with Destroy(this), which runs their OnDisable, and a throwaway duplicate has no business resetting the cursor of the real instance.

One edge case is the frame on which the state changes. The icon is computed in the branch for the state at the start of the frame. After a pick-up it shows Hover for that frame, and the cable-in-hand branch sets Holding on the next one. After a plug it shows PlugSocket once before the hand-free branch takes over. A single frame of lag is harmless, and avoiding it would mean re-running the hover logic after every transition. forceSetMenu and forceSetFree need nothing extra for the same reason: the next DoRaycast picks the icon for the new state.

Two examples, with the hand free and the cursor over an inactive diary. Today no raycast is made until release, and the release reaches the diary check, fails on isActive and does nothing. The cursor stays the system arrow throughout. Afterwards the raycast hits the diary every frame, diaryCanOpen is false, nextIcon stays Normal, and the release again does nothing.

With a cable held over a taken socket, today the arrow shows and a release does nothing. Afterwards the socketTakenCursor image shows while hovering, and the release still does nothing: currentState stays cableInHand and currentlyGrabbedCableSphere is unchanged. Over a free socket the plug image shows, and a release joins and returns to handFree as before.

What a test should pin down is mostly that behaviour is unchanged: picking up still leaves cableInHand with the clicked sphere held, plugging into a free socket still ends in handFree with the reference cleared, and a taken socket still keeps the cable in hand. The existing state assertions in the job tests should hold as they are. Beyond that, a test can check that with no textures assigned the component runs without errors. It can also check that disabling the singleton instance, and then enabling it again, makes the next frame apply the icon anew. Cursor images themselves are hard to observe from a test, so I rely on the fallback chain being simple enough to read.

The header comment describes the state machine. I extend it with a sentence about the cursor icons and their fallback so it stays an accurate summary. The comment above the socket raycast currently says clicks act on release and taken sockets are ignored. That remains true, but it now also has to say why the raycast runs every frame.

@@ -4,7 +4,9 @@
  * hand-free state, a left release picks up a cable end or opens the diary. With a cable in hand,
  * the end follows the cursor and a left release on a free top socket plugs it in. In the menu, a
  * click outside the UI or a right release closes the diary. State changes go through
- * setCurrentState, which drops the held cable reference on entering menu or handFree.
+ * setCurrentState, which drops the held cable reference on entering menu or handFree. The cursor
+ * image follows what is under it: a usable object, a held cable, a free or a taken socket. Unset
+ * images fall back to the normal one and then to the system cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,35 @@
 
     public LayerMask menuLayerMask;
 
+    /// <summary>
+    /// A cursor image and the pixel inside it that marks the click point.
+    /// </summary>
+    [System.Serializable]
+    public class CursorIconSettings
+    {
+        public Texture2D texture;
+        public Vector2 hotspot;
+    }
+
+    enum CursorIcon
+    {
+        Normal,
+        Hover,
+        Holding,
+        PlugSocket,
+        SocketTaken
+    }
+
+    // An icon without a texture falls back to normalCursor, and without that to the system cursor.
+    public CursorIconSettings normalCursor = new CursorIconSettings();
+    public CursorIconSettings hoverCursor = new CursorIconSettings();
+    public CursorIconSettings holdingCursor = new CursorIconSettings();
+    public CursorIconSettings plugCursor = new CursorIconSettings();
+    public CursorIconSettings socketTakenCursor = new CursorIconSettings();
+
+    CursorIcon appliedIcon;
+    bool cursorApplied;
+
     Camera mainCam;
 
     void Awake()
@@ -48,6 +79,17 @@
     void Start()
     {
         mainEventSystem = EventSystem.current;
+    }
+
+    void OnDisable()
+    {
+        // Hand the system cursor back so a disabled instance leaves no stale image. Duplicates
+        // destroyed in Awake leave the cursor of the real instance alone.
+        if (instance == this)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            cursorApplied = false;
+        }
     }
 
     // Update is called once per frame
@@ -65,6 +107,7 @@
         bool rightMouseUp = Input.GetMouseButtonUp(1);
 
         Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
+        CursorIcon nextIcon = CursorIcon.Normal;
         
         if (currentState == GameState.cableInHand)
         {
@@ -82,18 +125,28 @@
 
             RaycastHit clickHit;
 
-            // Clicks act on button release. A socket that already has a connectedCableSphere is
-            // ignored, and the cable stays in hand.
-            if(mouseUp && Physics.Raycast(ray, out clickHit, Mathf.Infinity, cableInHandClickLayerMask, QueryTriggerInteraction.Ignore))
+            // Without a socket under the cursor the held cable shows the holding icon.
+            nextIcon = currentlyGrabbedCableSphere != null ? CursorIcon.Holding : CursorIcon.Normal;
+
+            // The socket under the cursor is looked up every frame so the icon can tell a free
+            // socket from a taken one. Clicks still act only on button release: a socket that
+            // already has a connectedCableSphere is ignored, and the cable stays in hand.
+            if(Physics.Raycast(ray, out clickHit, Mathf.Infinity, cableInHandClickLayerMask, QueryTriggerInteraction.Ignore))
             {
                 if (currentlyGrabbedCableSphere != null)
                 {
                     TopSocket topSocket = clickHit.collider.GetComponent<TopSocket>();
-                    if(topSocket != null && topSocket.connectedCableSphere == null)
+                    if (topSocket != null)
                     {
-                        currentlyGrabbedCableSphere.joinToTopSocket(topSocket);
-
-                        setCurrentState(GameState.handFree);
+                        bool socketIsFree = topSocket.connectedCableSphere == null;
+                        nextIcon = socketIsFree ? CursorIcon.PlugSocket : CursorIcon.SocketTaken;
+
+                        if (mouseUp && socketIsFree)
+                        {
+                            currentlyGrabbedCableSphere.joinToTopSocket(topSocket);
+
+                            setCurrentState(GameState.handFree);
+                        }
                     }
                 }
             }
@@ -113,32 +166,40 @@
         {
             
             RaycastHit clickHit;
-            if (mouseUp && Physics.Raycast(ray, out clickHit, Mathf.Infinity, handFreeLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                if (currentlyGrabbedCableSphere == null)
-                {
-                    CableGrabSphere newGrabSphere = clickHit.collider.GetComponent<CableGrabSphere>();
-
-                    if (newGrabSphere != null)
+            // The hover raycast runs every frame so the cursor icon can show what is under it;
+            // picking up a cable and opening the diary still happen only on a left release.
+            if (Physics.Raycast(ray, out clickHit, Mathf.Infinity, handFreeLayerMask, QueryTriggerInteraction.Ignore))
+            {
+                CableGrabSphere hoveredGrabSphere = clickHit.collider.GetComponent<CableGrabSphere>();
+                Diary hoveredDiary = hoveredGrabSphere == null ? clickHit.collider.GetComponent<Diary>() : null;
+                bool diaryCanOpen = hoveredDiary != null && hoveredDiary.isActive;
+
+                if (hoveredGrabSphere != null || diaryCanOpen)
+                {
+                    nextIcon = CursorIcon.Hover;
+                }
+
+                if (mouseUp)
+                {
+                    if (currentlyGrabbedCableSphere == null)
                     {
-                        newGrabSphere.SetGrabbed(true);
-                        currentlyGrabbedCableSphere = newGrabSphere;
-
-                        setCurrentState(GameState.cableInHand);
+                        if (hoveredGrabSphere != null)
+                        {
+                            hoveredGrabSphere.SetGrabbed(true);
+                            currentlyGrabbedCableSphere = hoveredGrabSphere;
+
+                            setCurrentState(GameState.cableInHand);
+                        }
+                        else if (diaryCanOpen)
+                        {
+                            hoveredDiary.setShowing(true);
+                            setCurrentState(GameState.menu);
+                        }
                     }
                     else
                     {
-                        Diary diary = clickHit.collider.GetComponent<Diary>();
-                        if (diary != null && diary.isActive)
-                        {
-                            diary.setShowing(true);
-                            setCurrentState(GameState.menu);
-                        }
+                        Debug.LogWarning("Cable grabbed already, weird scenario detected");
                     }
-                }
-                else
-                {
-                    Debug.LogWarning("Cable grabbed already, weird scenario detected");
                 }
             }
         }
@@ -157,7 +218,54 @@
                 setCurrentState(GameState.handFree);
             }
         }
-    }
+
+        ApplyCursorIcon(nextIcon);
+    }
+
+    void ApplyCursorIcon(CursorIcon icon)
+    {
+        // Cursor.SetCursor is only called when the icon actually changes.
+        if (cursorApplied && icon == appliedIcon)
+        {
+            return;
+        }
+
+        CursorIconSettings settings = SettingsForIcon(icon);
+        if (settings == null || settings.texture == null)
+        {
+            settings = normalCursor;
+        }
+
+        if (settings != null && settings.texture != null)
+        {
+            Cursor.SetCursor(settings.texture, settings.hotspot, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        appliedIcon = icon;
+        cursorApplied = true;
+    }
+
+    CursorIconSettings SettingsForIcon(CursorIcon icon)
+    {
+        switch (icon)
+        {
+            case CursorIcon.Hover:
+                return hoverCursor;
+            case CursorIcon.Holding:
+                return holdingCursor;
+            case CursorIcon.PlugSocket:
+                return plugCursor;
+            case CursorIcon.SocketTaken:
+                return socketTakenCursor;
+        }
+
+        return normalCursor;
+    }
+
     public void setCurrentState(GameState nextState)
     {
         // Entering cableInHand keeps the sphere that was assigned just before the call.
